Setting up a viewer's bindings only works once. The calculation controls can be bound again when their parameter object is replaced, but the display options menu cannot: a second pass fails on the first menu item and leaves the whole menu tied to the earlier display settings. The same setup is also split between two viewers, since it takes the menu from the viewer it is given and the status buttons from the form's own. Setup should be repeatable for both halves, apply entirely to the viewer it is handed, and never alter the display settings while rebinding.

AddViewerDataBindings does two jobs. It refreshes the calculation bindings through Helios_CalculationParametersInitialized, and then it ties every item of the display options menu to a property on Display. The header comment promises that a repeated call rebinds the calculation side, because those bindings are cleared before they are added. Nothing similar happens for the display side, where each item goes straight to DataBindings.Add.

That matters because Windows Forms accepts only one binding per property of a control. A second Add for Checked on the same menu item raises ArgumentException rather than replacing the first. So the method is safe exactly once per viewer, and anyone who reads the header and assumes that the whole method can be repeated is wrong about the larger half of it.

Take a form whose first Display has Exposure 1.5, and suppose Display later holds another DisplayParameters with Exposure 2.0. Under the present lines a second call refreshes the calculation bindings, reaches the luminous box item and throws on its Checked binding. The exposure line is never reached, so the menu still shows 1.5 and still writes to the first object. Under the new lines each item drops its old binding first, the call completes, and the exposure box is bound to the object that holds 2.0.

The failure is also untidy, because it comes after the calculation half has already succeeded. The viewer ends up with its buttons following the current calculation object and its menu following a stale display object. I know of one caller, the HeliosViewer constructor, which passes its Viewer property, so this is a latent limit and not something that breaks at start-up.

The remedy the file itself suggests is the one it uses for the calculation controls: clear, then add. I apply it to every display item. On the first call the collections are probably empty, so clearing does nothing and the result is what it is today. If some other code attaches its own binding to one of these viewer items beforehand, Clear would drop it as well; I consider that unlikely, but it is worth a quick search.

An alternative is to skip items that are already bound. That would stop the exception but keep the menu on the old Display, which is the worse half of the problem. Another is to bind once to an intermediate object that forwards to the current Display, but that needs change notifications to be relayed for every property, which is far more machinery than a menu of eleven items deserves.

The order inside the combo boxes needs care. Assigning a new DataSource resets the selection to the first entry, and a SelectedItem binding that is still attached can carry that selection back into the settings. For the units combo the list is Lux, then Footcandles. If Display.IlluminanceUnits is Footcandles and the list is replaced while the old binding lives, the box jumps to Lux and may write Lux into Display. Clearing before the DataSource assignment closes that path: the box may rest on Lux for a moment, but nothing is listening, and the new binding then reads Footcandles from Display.

The colour temperature box is the one item with two bindings, Value and ReadOnly. Clear empties the whole collection, so it has to run once, ahead of both additions. Clearing before each Add would silently throw away the Value binding and leave a box that knows whether it is read-only but not what to show.

Writing a clear next to each of the current lines would make them harder still to read, since every one repeats the full path through mnuDisplayOptions, the indexer and a cast, and would now need it a second or third time. I therefore look each item up once and hold it in a local. The lookup goes into a small generic method, FindDisplayOption, which takes the item name and uses the same indexer and the same `as` cast. A missing name still gives null and still ends in NullReferenceException at the next member access, so the existing note about that moves to the method where it applies.

The binding expressions stay as they stand, with their typed lambdas. I could fold the clear and the Add into a helper that takes the expressions, but then its signature would have to match the typed Add method exactly, and the three kinds of items reach their bindable control by different paths. Keeping the Add calls in place also keeps the pairing of control property and display property easy to scan.

The second awkwardness is which viewer gets bound. The method takes a viewer and uses it for the menu, but the calculation half runs through Helios_CalculationParametersInitialized, whose own comment says that the status buttons come from the Viewer property. If the argument is some other viewer B, B gets its menu bound while its pause, step and cancel buttons stay unbound, and the form's own viewer is rebound instead.

Calling UpdateCalculationDataBindings and then UpdateViewerCalculationDataBindings with the argument fixes that without touching Helios_CalculationParametersInitialized, which looks like an event handler and should keep its signature and its use of the property. For the constructor nothing changes, because its argument is that same property. A caller with a different viewer would notice that the form's own status buttons are no longer refreshed as a side effect, which is what the parameter implies.

The display half moves into its own method, UpdateDisplayDataBindings, in line with the names of the two calculation methods. That lets code which only replaces Display refresh the menu without disturbing the calculation controls. I do not hook it to any change of Display here: whether and where that object is replaced is a matter for the code that owns it. The alphabetical sort of the display modes keeps its place and its comment, and the calculation bindings still come before the display ones.

Tests should call the setup twice on one viewer and check that no exception escapes, that each item has a single binding per property, and that the colour temperature box has both of its own. A second case should swap Display between the calls, change the exposure in the menu, and see only the new object move. A third should start from Footcandles and a mode that is not first in its list and confirm that both survive the second call. A last one should pass a viewer other than the form's own and check that its status buttons follow the calculation flags.

@@ -2,8 +2,8 @@
  * Binds the viewer's display-options menu and the calculation buttons to parameter objects, and
  * builds the status-strip buttons that pause, step or cancel a calculation. AddViewerDataBindings
  * first binds the calculation controls, then ties each display menu item to a DisplayParameters
- * property on Display. The calculation bindings are cleared before they are added, so a repeated
- * call rebinds to whatever object Helios.Calculation holds then. The viewer's status buttons are
+ * property on Display. All of these bindings are cleared before they are added, so a repeated call
+ * rebinds to whatever objects Helios.Calculation and Display hold then. The status buttons are
  * found by the name constants that the Create methods assign, so the two must stay in step.
  */
 using System;
@@ -31,19 +31,38 @@
 public partial class HeliosViewer
 {
     /// <summary>
-    /// Each menu item is looked up in the viewer by the Name of this form's matching item, so the
-    /// viewer's copies must use the same names. A missing name makes the indexer and the `as` cast
-    /// yield null, and the next member access throws NullReferenceException.
+    /// Binds the calculation controls, the viewer's status buttons and the viewer's display options.
+    /// Every part clears its old bindings first, so the method may be called again for a viewer that
+    /// is already bound.
     /// </summary>
     private void AddViewerDataBindings(Viewer viewer)
     {
         // Calculation bindings are set up before any Display binding, independently of the display
         // options.
-        Helios_CalculationParametersInitialized();
-
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuLuminousBox.Name] as ValrefenToolStripMenuItem).DataBindings.Add((ValrefenToolStripMenuItem _) => _.Checked, Display, (DisplayParameters _) => _.LuminousBox);
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuDaylightDirection.Name] as ValrefenToolStripMenuItem).DataBindings.Add((ValrefenToolStripMenuItem _) => _.Checked, Display, (DisplayParameters _) => _.TransitionSurfaceOrientaionVectors);
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuDaylightMeters.Name] as ValrefenToolStripMenuItem).DataBindings.Add((ValrefenToolStripMenuItem _) => _.Checked, Display, (DisplayParameters _) => _.AnnualDaylightMeters);
+        UpdateCalculationDataBindings();
+        UpdateViewerCalculationDataBindings(viewer);
+
+        UpdateDisplayDataBindings(viewer);
+    }
+
+    /// <summary>
+    /// Ties each item of the viewer's display options menu to its property on the current Display.
+    /// An item's old bindings are cleared before its DataSource is assigned: the assignment resets
+    /// the selection, and a binding still attached could write that selection into the settings.
+    /// </summary>
+    private void UpdateDisplayDataBindings(Viewer viewer)
+    {
+        var luminousBox = FindDisplayOption<ValrefenToolStripMenuItem>(viewer, this.mnuLuminousBox.Name);
+        luminousBox.DataBindings.Clear();
+        luminousBox.DataBindings.Add((ValrefenToolStripMenuItem _) => _.Checked, Display, (DisplayParameters _) => _.LuminousBox);
+
+        var daylightDirection = FindDisplayOption<ValrefenToolStripMenuItem>(viewer, this.mnuDaylightDirection.Name);
+        daylightDirection.DataBindings.Clear();
+        daylightDirection.DataBindings.Add((ValrefenToolStripMenuItem _) => _.Checked, Display, (DisplayParameters _) => _.TransitionSurfaceOrientaionVectors);
+
+        var daylightMeters = FindDisplayOption<ValrefenToolStripMenuItem>(viewer, this.mnuDaylightMeters.Name);
+        daylightMeters.DataBindings.Clear();
+        daylightMeters.DataBindings.Add((ValrefenToolStripMenuItem _) => _.Checked, Display, (DisplayParameters _) => _.AnnualDaylightMeters);
 
         // Enum.GetValues returns the values ordered by their numeric value.
         var modes = Enum.GetValues(typeof(HR_DisplayMode));
@@ -51,31 +70,61 @@
         // Mode combo lists modes by name. The other enum combos keep value order.
         Array.Sort(Enum.GetNames(typeof(HR_DisplayMode)), modes);
 
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuDisplayMode.Name] as ValrefenToolStripComboBox).ComboBox.ComboBox.DataSource = modes;
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuDisplayMode.Name] as ValrefenToolStripComboBox).ComboBox.ComboBox.DataBindings.Add((ValrefenComboBox _) => _.SelectedItem, Display, (DisplayParameters _) => _.Mode);
-
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuLightComponent.Name] as ValrefenToolStripComboBox).ComboBox.ComboBox.DataSource = Enum.GetValues(typeof(HR_DisplayComponent));
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuLightComponent.Name] as ValrefenToolStripComboBox).ComboBox.ComboBox.DataBindings.Add((ValrefenComboBox _) => _.SelectedItem, Display, (DisplayParameters _) => _.Exitance);
-
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuEnvironment.Name] as ValrefenToolStripComboBox).ComboBox.ComboBox.DataSource = Enum.GetValues(typeof(HR_DisplayEnvironment));
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuEnvironment.Name] as ValrefenToolStripComboBox).ComboBox.ComboBox.DataBindings.Add((ValrefenComboBox _) => _.SelectedItem, Display, (DisplayParameters _) => _.Environment);
-
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuExposure.Name] as ValrefenToolStripNumericTextbox).Textbox.DataBindings.Add((ValrefenNumericTextbox _) => _.Value, Display, (DisplayParameters _) => _.Exposure);
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuGamma.Name] as ValrefenToolStripNumericTextbox).Textbox.DataBindings.Add((ValrefenNumericTextbox _) => _.Value, Display, (DisplayParameters _) => _.Gamma);
-
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuColorTemperatureMode.Name] as ValrefenToolStripComboBox).ComboBox.ComboBox.DataSource = Enum.GetValues(typeof(ColorTemperatureMode));
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuColorTemperatureMode.Name] as ValrefenToolStripComboBox).ComboBox.ComboBox.DataBindings.Add((ValrefenComboBox _) => _.SelectedItem, Display, (DisplayParameters _) => _.ColorTemperatureMode);
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuColorTemperature.Name] as ValrefenToolStripNumericTextbox).Textbox.DataBindings.Add((ValrefenNumericTextbox _) => _.Value, Display, (DisplayParameters _) => _.ColorTemperature);
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuColorTemperature.Name] as ValrefenToolStripNumericTextbox).Textbox.DataBindings.Add((ValrefenNumericTextbox _) => _.ReadOnly, Display, (DisplayParameters _) => _.ColorTemperatureReadOnly);
-
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuIlluminanceUnits.Name] as ValrefenToolStripComboBox).ComboBox.ComboBox.DataSource = new Units[] { Units.Lux, Units.Footcandles };
-        (viewer.mnuDisplayOptions.DropDownItems[this.mnuIlluminanceUnits.Name] as ValrefenToolStripComboBox).ComboBox.ComboBox.DataBindings.Add((ValrefenComboBox _) => _.SelectedItem, Display, (DisplayParameters _) => _.IlluminanceUnits);
-
+        var displayMode = FindDisplayOption<ValrefenToolStripComboBox>(viewer, this.mnuDisplayMode.Name).ComboBox.ComboBox;
+        displayMode.DataBindings.Clear();
+        displayMode.DataSource = modes;
+        displayMode.DataBindings.Add((ValrefenComboBox _) => _.SelectedItem, Display, (DisplayParameters _) => _.Mode);
+
+        var lightComponent = FindDisplayOption<ValrefenToolStripComboBox>(viewer, this.mnuLightComponent.Name).ComboBox.ComboBox;
+        lightComponent.DataBindings.Clear();
+        lightComponent.DataSource = Enum.GetValues(typeof(HR_DisplayComponent));
+        lightComponent.DataBindings.Add((ValrefenComboBox _) => _.SelectedItem, Display, (DisplayParameters _) => _.Exitance);
+
+        var environment = FindDisplayOption<ValrefenToolStripComboBox>(viewer, this.mnuEnvironment.Name).ComboBox.ComboBox;
+        environment.DataBindings.Clear();
+        environment.DataSource = Enum.GetValues(typeof(HR_DisplayEnvironment));
+        environment.DataBindings.Add((ValrefenComboBox _) => _.SelectedItem, Display, (DisplayParameters _) => _.Environment);
+
+        var exposure = FindDisplayOption<ValrefenToolStripNumericTextbox>(viewer, this.mnuExposure.Name).Textbox;
+        exposure.DataBindings.Clear();
+        exposure.DataBindings.Add((ValrefenNumericTextbox _) => _.Value, Display, (DisplayParameters _) => _.Exposure);
+
+        var gamma = FindDisplayOption<ValrefenToolStripNumericTextbox>(viewer, this.mnuGamma.Name).Textbox;
+        gamma.DataBindings.Clear();
+        gamma.DataBindings.Add((ValrefenNumericTextbox _) => _.Value, Display, (DisplayParameters _) => _.Gamma);
+
+        var colorTemperatureMode = FindDisplayOption<ValrefenToolStripComboBox>(viewer, this.mnuColorTemperatureMode.Name).ComboBox.ComboBox;
+        colorTemperatureMode.DataBindings.Clear();
+        colorTemperatureMode.DataSource = Enum.GetValues(typeof(ColorTemperatureMode));
+        colorTemperatureMode.DataBindings.Add((ValrefenComboBox _) => _.SelectedItem, Display, (DisplayParameters _) => _.ColorTemperatureMode);
+
+        // This box carries two bindings, so it is cleared once, ahead of both.
+        var colorTemperature = FindDisplayOption<ValrefenToolStripNumericTextbox>(viewer, this.mnuColorTemperature.Name).Textbox;
+        colorTemperature.DataBindings.Clear();
+        colorTemperature.DataBindings.Add((ValrefenNumericTextbox _) => _.Value, Display, (DisplayParameters _) => _.ColorTemperature);
+        colorTemperature.DataBindings.Add((ValrefenNumericTextbox _) => _.ReadOnly, Display, (DisplayParameters _) => _.ColorTemperatureReadOnly);
+
+        var illuminanceUnits = FindDisplayOption<ValrefenToolStripComboBox>(viewer, this.mnuIlluminanceUnits.Name).ComboBox.ComboBox;
+        illuminanceUnits.DataBindings.Clear();
+        illuminanceUnits.DataSource = new Units[] { Units.Lux, Units.Footcandles };
+        illuminanceUnits.DataBindings.Add((ValrefenComboBox _) => _.SelectedItem, Display, (DisplayParameters _) => _.IlluminanceUnits);
+
+    }
+
+    /// <summary>
+    /// Each menu item is looked up in the viewer by the Name of this form's matching item, so the
+    /// viewer's copies must use the same names. A missing name makes the indexer and the `as` cast
+    /// yield null, and the next member access throws NullReferenceException.
+    /// </summary>
+    private static T FindDisplayOption<T>(Viewer viewer, string name) where T : class
+    {
+        return viewer.mnuDisplayOptions.DropDownItems[name] as T;
     }
 
     /// <summary>
     /// Refreshes both sets of Enabled bindings against the current Helios.Calculation. The status
-    /// buttons are taken from the Viewer property rather than from a parameter.
+    /// buttons are taken from the Viewer property rather than from a parameter; AddViewerDataBindings
+    /// binds those of the viewer it is given.
     /// </summary>
     private void Helios_CalculationParametersInitialized()
     {
